Refreshing the vanity items disturbs what the player sees. Every refresh empties the item maps at once, so owned dice and frames go missing until the inventory answers, and stay missing if that request fails. A late answer from an earlier refresh can overwrite newer data, and can undo a die or frame the player has just equipped. Owned and equipped items also carry over when another account logs in.

Please keep known items until newer data replaces them, ignore outdated answers, hold the player's latest equip choice until the server has answered it, and start clean, including HasSetEquippedVanityItems, when the account changes.

FetchAllVanityItems treats a refresh as a fresh start. For each domain it clears the map in _allItems, refills it from the commodity manifest if there is one, and then queues an inventory request whose callback adds the owned items back. The comment beside the Clear call admits the cost: lookups miss owned items until the response arrives. For the first load that is unavoidable, since nothing is known yet. For every later refresh it throws away good data and waits for the network to return it.

The gap matters because refreshes are frequent. Both EquipItem and UnequipItem start one from their response callback, and login starts another. Take a die with the key "VanityDice.Gold" that is in the player's inventory but not in the manifest. Under the present lines the map loses that key the moment a refresh begins, and regains it only when the inventory callback runs. If that request returns an error, the callback skips the whole block and the key stays gone until some later refresh succeeds. A lookup that misses probably ends in the classic item, so the player would see their die change for no reason.

The cause is that one map holds data from two sources with different timing. The manifest is already in memory and can be read on the spot, while the inventory arrives later. I want to keep them apart: one map per domain for what the manifest says, one for what the inventory last said, and the existing _allItems as the combination that lookups read. A refresh replaces the manifest part straight away and leaves the inventory part alone until a newer answer replaces it.

Recombining happens in one synchronous method that clears the domain's map, writes the manifest items and then writes the inventory items over them. No response can run in the middle of it, so nothing sees the empty state. It also preserves today's precedence: an inventory entry replaces a manifest entry with the same key, and keys the manifest lacks are still added after it. With the "VanityDice.Gold" example, the key is present before the refresh, during it, and after a failed response.

I considered staging a whole refresh and publishing it only when all three requests are back. That looks tidy, but the first load would then hide the manifest items until the last response, where today they appear immediately. There is code that checks whether GetAllVanityItemsList returns anything before using it, so I prefer not to delay that. Applying each answer as it arrives keeps the first load as it is.

The second problem is order. Two refreshes can overlap, and the comment in RequestDone already speaks of two fetches making 6 pending requests. The callbacks have no idea which refresh they belong to, so the last one to arrive wins even if it was asked first. I number the refreshes and remember, for each domain and for the equipped items, the number of the refresh whose answer was last accepted. An answer is used only if its number is higher. If refresh 2 answers for the dice first and refresh 1 arrives afterwards, 1 is not above 2 and the late data is ignored, where the present lines would write it into the map.

I deliberately do not discard every answer from a superseded refresh. If refresh 2 fails but refresh 1 succeeds, the older answer is still better than nothing, and today it is used. The number is recorded only after the error and null checks pass, so a failed answer never blocks a good one. That matters most for HasSetEquippedVanityItems, because callers wait on it in a loop.

Equipping needs one more step. EquipItem writes the choice into _equipped before the request goes out, but the equipped-items callback replaces the whole object. Suppose "VanityFrames.A" is equipped, a refresh is in flight, and the player picks "VanityFrames.B". The local value becomes B, then the refresh answers with A and the present lines put A back until the equip response triggers another refresh. The player sees their choice undone and then redone.

To stop that I remember the latest unanswered choice per domain and put it back on top of any equipped answer that arrives in the meantime. Unequipping is the same case with a null key, which removes the entry. In the example the refresh brings A, the pending choice turns it into B again, and nothing flickers. Two quick choices work as well: each is its own object, so the response to the first does not release the second.

When the response to the current choice does arrive, the choice is released and all refreshes started so far are marked as outdated for the equipped items. Without that, the refresh from before the equip could answer just after the release and bring A back. The new refresh that follows has a higher number and decides the outcome, so a choice the server refuses is still corrected, as it is now. If that follow-up fails, the local value simply remains. All this assumes the network layer always calls back, which the pending counter already relies on.

Keeping data longer makes the account question unavoidable. The owned keys are only ever added to today, and _equipped survives a login until a successful answer, so a second account already starts with the first one's ownership. Holding on to inventory items would widen that. I therefore remember the user id of the last refresh, and when it differs I empty the inventory items, owned keys, equipped items and pending choices, and mark the answers still in flight as outdated. I hold the id as an object because the code only passes it through, and comparing with Equals works whatever its type is.

HasSetEquippedVanityItems has to go back to false at that point. GetEquippedCommodityKeyFromDomain waits on it before reporting a key, and for a new account it would otherwise report from an empty equipped map. Logging in again with the same id changes nothing, and the very first refresh has no earlier id to compare with, so neither clears anything. The comments that promise nothing is ever removed, and that the wait ends at the first successful response, need to be corrected to match.

What I leave alone is the accounting. Each request is still counted before it is queued, and every callback still ends in RequestDone, including the ones whose data is ignored. Ignoring an answer must not skip the decrement, or the count would never return to zero. That is why the freshness check sits in the condition around the data and not as an early return.

A test should drive the callbacks by hand. It should check that an inventory-only item stays available while a refresh is pending and after it fails, and disappears once a successful answer no longer contains it. It should answer two refreshes in reverse order and expect the newer data, then fail the newer one and expect the older. It should equip during a refresh and expect the choice to hold through the old answer, both before and after the equip response. Finally it should change the user id and expect no owned keys from the first account, with a late answer from that account ignored.

@@ -52,13 +52,21 @@
     private static readonly string[] Domains = { VanityDiceDomain, VanityFrameDomain };
 
     /// <summary>
-    /// Domain, then commodity key, then item; each domain's map is cleared and refilled on every
-    /// fetch.
+    /// Domain, then commodity key, then item: the manifest's items with the inventory's laid over
+    /// them. RebuildItems refills a domain's map in one step, so lookups never see it emptied.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, VanityItem>> _allItems = new Dictionary<string, Dictionary<string, VanityItem>>();
     /// <summary>
-    /// Owned keys per domain; fetches and local unlocks only add to these sets and nothing removes
-    /// from them.
+    /// The manifest's items per domain, as the latest fetch read them.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, VanityItem>> _manifestItems = new Dictionary<string, Dictionary<string, VanityItem>>();
+    /// <summary>
+    /// The inventory's items per domain, kept until a newer inventory response replaces them.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, VanityItem>> _inventoryItems = new Dictionary<string, Dictionary<string, VanityItem>>();
+    /// <summary>
+    /// Owned keys per domain; fetches and local unlocks only add to these sets, and only a change
+    /// of account empties them.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _unlockedKeys = new Dictionary<string, HashSet<string>>();
     /// <summary>
@@ -67,13 +75,45 @@
     /// </summary>
     private readonly Dictionary<string, AchievementWithProgress> _achievementsByCommodityKey = new Dictionary<string, AchievementWithProgress>();
     /// <summary>
-    /// Starts empty, so lookups give the classic items until the first equipped response succeeds.
+    /// Starts empty, also for each new account, so lookups give the classic items until the first
+    /// equipped response succeeds.
     /// </summary>
     private EquippedVanityItems _equipped = new EquippedVanityItems();
     /// <summary>
     /// Fetch requests still in flight; IsUpdating is true while any remain.
     /// </summary>
     private int _pendingRequests;
+
+    /// <summary>
+    /// Key of the equipped items in _answeredFetches, beside the domains.
+    /// </summary>
+    private const string EquippedPart = "Equipped";
+    /// <summary>
+    /// Number of the newest fetch; fetches count up from 1.
+    /// </summary>
+    private int _lastFetch;
+    /// <summary>
+    /// Per domain, and for the equipped items: answers of this fetch and of earlier ones are
+    /// outdated.
+    /// </summary>
+    private readonly Dictionary<string, int> _answeredFetches = new Dictionary<string, int>();
+    /// <summary>
+    /// The player's latest equip choice per domain, while the server has not answered it.
+    /// </summary>
+    private readonly Dictionary<string, EquipChange> _unansweredEquips = new Dictionary<string, EquipChange>();
+    /// <summary>
+    /// The account the kept items belong to; null before the first fetch.
+    /// </summary>
+    private object _itemsUserId;
+
+    /// <summary>
+    /// One equip choice; a null key means the slot was emptied.
+    /// </summary>
+    private class EquipChange
+    {
+        public string Domain { get; set; }
+        public string CommodityKey { get; set; }
+    }
 
     /// <summary>
     /// Set when the first full fetch completes and never reset, so it stays true through later
@@ -81,6 +121,10 @@
     /// </summary>
     public bool HasFinishedLoadingItems { get; private set; }
 
+    /// <summary>
+    /// Set by the first successful equipped response of an account; false again when the account
+    /// changes.
+    /// </summary>
     public bool HasSetEquippedVanityItems { get; private set; }
 
     public bool IsUpdating
@@ -107,6 +151,8 @@
         foreach (var domain in Domains)
         {
             _allItems[domain] = new Dictionary<string, VanityItem>();
+            _manifestItems[domain] = new Dictionary<string, VanityItem>();
+            _inventoryItems[domain] = new Dictionary<string, VanityItem>();
             _unlockedKeys[domain] = new HashSet<string>();
         }
         // Refetches on every login.
@@ -141,18 +187,25 @@
         var manifest = CommonServiceFactory.GetService<CommodityService<DiceCommodityDto>>().CommodityManifest;
         var requestFactory = CommonServiceFactory.GetService<DiceNetworkRequestFactory>();
         var userId = CommonServiceFactory.GetService<UserService>().User.Id;
+        if (_itemsUserId != null && !_itemsUserId.Equals(userId))
+        {
+            ForgetPreviousAccount();
+        }
+        _itemsUserId = userId;
+        var fetch = ++_lastFetch;
         foreach (var domain in Domains)
         {
-            var items = _allItems[domain];
-            // Cleared at once, so lookups miss owned items until their inventory response arrives.
-            items.Clear();
+            var manifestItems = _manifestItems[domain];
+            manifestItems.Clear();
             if (manifest != null)
             {
                 foreach (var commodity in manifest.GetCommoditiesByCategory(domain))
                 {
-                    items[commodity.Key] = VanityItem.FromCommodityDto(commodity);
+                    manifestItems[commodity.Key] = VanityItem.FromCommodityDto(commodity);
                 }
             }
+            // The items of the last inventory response stay until a newer one arrives.
+            RebuildItems(domain);
 
             // Copied into a local so each callback writes to its own domain.
             var itemDomain = domain;
@@ -161,15 +214,17 @@
             _pendingRequests++;
             NetworkService.QueueNetworkRequest(requestFactory.GetVanityItemInventory(userId, domain, response =>
             {
-                if (response.Error == null && response.Data != null && response.Data.Items != null)
+                // A failed or outdated response keeps the inventory items already known.
+                if (response.Error == null && response.Data != null && response.Data.Items != null && TryAcceptAnswer(itemDomain, fetch))
                 {
+                    var inventoryItems = _inventoryItems[itemDomain];
+                    inventoryItems.Clear();
                     foreach (var info in response.Data.Items)
                     {
                         _unlockedKeys[itemDomain].Add(info.CommodityKey);
-                        // Inventory entries replace manifest entries with the same key and add
-                        // keys the manifest lacks.
-                        _allItems[itemDomain][info.CommodityKey] = VanityItem.FromInventoryItem(info);
+                        inventoryItems[info.CommodityKey] = VanityItem.FromInventoryItem(info);
                     }
+                    RebuildItems(itemDomain);
                 }
                 RequestDone();
             }));
@@ -178,11 +233,16 @@
         _pendingRequests++;
         NetworkService.QueueNetworkRequest(requestFactory.GetEquippedItems(response =>
         {
-            // A failed response keeps the previous equipped map and leaves
+            // A failed or outdated response keeps the previous equipped map and leaves
             // HasSetEquippedVanityItems unchanged.
-            if (response.Error == null && response.Data != null)
+            if (response.Error == null && response.Data != null && TryAcceptAnswer(EquippedPart, fetch))
             {
                 _equipped = response.Data;
+                // The server may not know the player's latest choices yet, so they go on top.
+                foreach (var change in _unansweredEquips.Values)
+                {
+                    ApplyToEquipped(change);
+                }
                 HasSetEquippedVanityItems = true;
             }
             // Runs on failure too, so the count always returns to zero.
@@ -190,6 +250,55 @@
         }));
     }
 
+    /// <summary>
+    /// Drops everything kept for the account that was logged in before, and outdates the answers
+    /// to its fetches that are still in flight.
+    /// </summary>
+    private void ForgetPreviousAccount()
+    {
+        foreach (var domain in Domains)
+        {
+            _inventoryItems[domain].Clear();
+            _unlockedKeys[domain].Clear();
+            _answeredFetches[domain] = _lastFetch;
+        }
+        _answeredFetches[EquippedPart] = _lastFetch;
+        _unansweredEquips.Clear();
+        _equipped = new EquippedVanityItems();
+        HasSetEquippedVanityItems = false;
+    }
+
+    private void RebuildItems(string domain)
+    {
+        var items = _allItems[domain];
+        items.Clear();
+        foreach (var pair in _manifestItems[domain])
+        {
+            items[pair.Key] = pair.Value;
+        }
+        // Inventory entries replace manifest entries with the same key and add keys the manifest
+        // lacks.
+        foreach (var pair in _inventoryItems[domain])
+        {
+            items[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// True when no answer of this fetch or a later one has been taken for the part, which is a
+    /// domain or EquippedPart. Call it only for successful answers, so a failure blocks nothing.
+    /// </summary>
+    private bool TryAcceptAnswer(string part, int fetch)
+    {
+        int answered;
+        if (_answeredFetches.TryGetValue(part, out answered) && fetch <= answered)
+        {
+            return false;
+        }
+        _answeredFetches[part] = fetch;
+        return true;
+    }
+
     private void RequestDone()
     {
         _pendingRequests--;
@@ -241,8 +350,8 @@
 
     public IEnumerator GetEquippedCommodityKeyFromDomain(string domain, Action<string> callback)
     {
-        // Yields until the first successful equipped-items response, then reports the equipped
-        // key.
+        // Yields until the account's first successful equipped-items response, then reports the
+        // equipped key.
         yield return new WaitUntil(() => HasSetEquippedVanityItems);
         callback(GetEquippedVanityItem(domain).CommodityKey);
     }
@@ -312,16 +421,49 @@
     {
         // Set locally before the request, so GetEquippedVanityItem reports the new item at once;
         // the response starts a full fetch whether or not it succeeded.
-        _equipped.Items[domain] = item.CommodityKey;
-        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().EquipItem(domain, item, response => FetchAllVanityItems()));
+        var change = ShowEquipChange(domain, item.CommodityKey);
+        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().EquipItem(domain, item, response => FinishEquipChange(change)));
         DomainEvents.Raise(new VanityDetailsItemEquipChangeEvent { itemEquipped = item, domain = domain });
         RaisePropertyChanged("EquippedVanityItems");
     }
 
+    private EquipChange ShowEquipChange(string domain, string commodityKey)
+    {
+        var change = new EquipChange { Domain = domain, CommodityKey = commodityKey };
+        ApplyToEquipped(change);
+        _unansweredEquips[domain] = change;
+        return change;
+    }
+
+    private void ApplyToEquipped(EquipChange change)
+    {
+        if (change.CommodityKey == null)
+        {
+            _equipped.Items.Remove(change.Domain);
+        }
+        else
+        {
+            _equipped.Items[change.Domain] = change.CommodityKey;
+        }
+    }
+
+    private void FinishEquipChange(EquipChange change)
+    {
+        EquipChange latest;
+        // A newer choice for the same domain stays in place until its own response.
+        if (_unansweredEquips.TryGetValue(change.Domain, out latest) && latest == change)
+        {
+            _unansweredEquips.Remove(change.Domain);
+            // Fetches started before this response may still report the slot as it was.
+            _answeredFetches[EquippedPart] = _lastFetch;
+        }
+        FetchAllVanityItems();
+    }
+
     public void UnequipItem(string domain)
     {
-        _equipped.Items.Remove(domain);
-        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().UnEquipItem(domain, response => FetchAllVanityItems()));
+        var change = ShowEquipChange(domain, null);
+        NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().UnEquipItem(domain, response => FinishEquipChange(change)));
         // After unequipping, the event reports the classic item as the one equipped.
         DomainEvents.Raise(new VanityDetailsItemEquipChangeEvent { itemEquipped = domain == VanityDiceDomain ? ClassicDie : ClassicFrame, domain = domain });
         RaisePropertyChanged("EquippedVanityItems");
